ReportOn fills the report row by position, so which summary column lands in which report column is only visible by counting arguments against the table definition. The mapping should be stated by column name, so reordering or adding a column cannot silently shift values.

Today ReportOn builds each report row with one Rows.Add call that passes ten values in column order. The pairing of source and target exists only through position. EXECUTION_UID ends up in OPERATION and END_DATE in END_TIME because they sit at the fourth and seventh argument. A comment has to explain this. Inserting or reordering a column in ReportSummaryDataTable would move every later value into the wrong column without any compile error, and often without a runtime one, since most of the columns share types.

I want the mapping written down once, by name, as pairs of report column and summary column. A two-dimensional string array read in a loop is the simplest way to do that in this style, and it needs no new types or imports. The loop fills a row from ReportSummary.NewRow(), which probably returns a ReportSummaryRow through the typed table base, and adds it with Rows.Add(DataRow). The one derived column, START_DATE, does not fit a plain copy, so I set it by name after the loop with the same Date logic as today. I considered keeping the positional call and only tidying its comment, but that leaves the fragility in place.

Behaviour has to stay identical. Values assigned by name to a detached row go through the same column conversion that Rows.Add(object[]) applies. DBNull starts are not DateTime, so they still go unchanged into both START_DATE and START_TIME. Clear still runs first, so repeated calls still replace the rows. The caller counts rows and casts the current row to ReportSummaryRow, and both still get what they get now. A test should compare every column of a produced row against its source, including a DBNull START_DATE.

Take a summary row with START_DATE at 14:35 on some day, EXECUTION_UID "x" and END_DATE at 15:00. Now, and after the change, it gives OPERATION "x", START_DATE midnight of that day, START_TIME 14:35 and END_TIME 15:00. A row with a DBNull start gives DBNull in both start columns either way.

@@ -24,6 +24,13 @@
 
         public ReportSummaryDataTable ReportSummary { get { return (ReportSummaryDataTable)Tables["ReportSummary"]; } }
 
+        // Report columns filled straight from a summary column: OPERATION takes EXECUTION_UID,
+        // START_TIME the full START_DATE and END_TIME END_DATE; the rest keep their names.
+        private static readonly string[,] CopiedColumns = {
+            { "AGENT_HOST_NAME", "AGENT_HOST_NAME" }, { "SERVICE", "SERVICE" }, { "DESCRIPTION", "DESCRIPTION" },
+            { "OPERATION", "EXECUTION_UID" }, { "START_TIME", "START_DATE" }, { "END_TIME", "END_DATE" },
+            { "RETURN_CODE", "RETURN_CODE" }, { "DATA_BYTES", "DATA_BYTES" }, { "LOG_BYTES", "LOG_BYTES" } };
+
         /// <summary>Replaces the report rows with the operations of a summary query.</summary>
         public void ReportOn(Catalog.SummaryDataTable summary)
         {
@@ -31,15 +38,15 @@
             ReportSummary.Clear();
             foreach (Catalog.SummaryRow row in summary)
             {
-                // START_DATE feeds two columns: its Date part, e.g. 14:35 on a day becomes
-                // midnight of that day, for grouping, and the full value as START_TIME. A DBNull
-                // start is not a DateTime and goes into both unchanged.
+                DataRow report = ReportSummary.NewRow();
+                for (int i = 0; i < CopiedColumns.GetLength(0); i++)
+                    report[CopiedColumns[i, 0]] = row[CopiedColumns[i, 1]];
+                // START_DATE keeps only the Date part of the summary start, e.g. 14:35 on a day
+                // becomes midnight of that day, for grouping. A DBNull start is not a DateTime and
+                // goes in unchanged.
                 object start = row["START_DATE"];
-                // Values go in by column position, so EXECUTION_UID fills OPERATION and END_DATE
-                // fills END_TIME.
-                ReportSummary.Rows.Add(row["AGENT_HOST_NAME"], row["SERVICE"], row["DESCRIPTION"], row["EXECUTION_UID"],
-                    start is DateTime ? (object)((DateTime)start).Date : start, start, row["END_DATE"],
-                    row["RETURN_CODE"], row["DATA_BYTES"], row["LOG_BYTES"]);
+                report["START_DATE"] = start is DateTime ? (object)((DateTime)start).Date : start;
+                ReportSummary.Rows.Add(report);
             }
         }
 
